The arena rank-expiry card shows a countdown to the next rank drop, but it is only written once, when the card is shown. While the player sits on the menu the time left never moves. When a drop happens, the rank image stays stale until something shows the card again. The minute figure is also a whole minute plus one, so it can read "60m" and overstates exact remainders.

The card should count down on its own while it exists. It should switch to the new rank image after each drop, or hide once no rank is left. The time should be rounded up to whole minutes so it rolls over cleanly. Showing the same card again must not start a second countdown.

ShowRankExpire currently does all its work in one pass. It reads the expiry period from ConfigManager.CONFIG_Arena["time"]["expire"] and measures the minutes since arenaStats.lastArenaEnded against FirebaseMP.GetServerTime(). It derives munberRankDown and rankCurrent from those, then either hides the card or fills imageRank and timeCountDown. Nothing calls it again on its own, so the text "0d 0h 30m" stays on screen however long the menu is open. The same holds for the rank image. If the elapsed time crosses the next expire boundary while the card is up, the card still shows the old rank. It keeps showing it until some caller happens to invoke ShowRankExpire again.

The formatting has its own flaw. The remaining time is built from the fractional minutes, and the text adds one to remainingTime.Minutes to round up. That works for 29.5 minutes left: Minutes is 29 and the card shows 30. For 59.5 minutes left, Minutes is 59 and the card reads "0d 0h 60m" instead of rolling into the hour. For an exact 30 minutes it reads 31, which overstates the wait. The comment above the line even documents the 31m case. A ticking countdown makes both visible every minute, so the rounding has to be fixed as part of the same work.

I want the computation to stay exactly as it is. That covers the show condition on an empty arenaId or positive elapsed time with rank above 0, the truncating division for drops, and the clamp to 0..999. So I turn the existing body into a private method that fills the card and reports what it showed. It returns rankCurrent when the card is up and 0 when it hides the card. The two existing else branches already hide the card. I only need a final return of 0 after them and a return of rankCurrent at the end of the success branch. The public ShowRankExpire keeps its signature, because other forms call it with their own CardRank. It becomes a thin wrapper that stops any countdown already running for that card, fills the card once, and starts a countdown if a rank is showing.

The countdown is a coroutine on this object rather than on the card. The card is probably a plain component inside a form, and I do not want to depend on what it can run. This object already runs its own coroutines for ActivateRoot, LoadGame and WaitUnblockInput. It waits one second of real time between refreshes. WaitForSeconds would freeze whenever Time.timeScale is 0, and the comment in BlockInputFor already points out that hazard. Server time keeps running regardless, so WaitForSecondsRealtime is the right clock. One second is finer than the minute resolution of the text, but it keeps the rollover at most a second late and costs one refresh per tick.

I track running countdowns in a dictionary keyed by CardRank. A single field would be simpler, but more than one form may hold its own rank card. A new call for card B would then silently stop card A's countdown and bring back the frozen display. Keyed storage lets a second ShowRankExpire on the same card stop the old coroutine before starting a new one. That is how the task's "no second countdown" requirement is met. The coroutine removes its own entry when it ends naturally. A stopped coroutine never reaches that line, but the wrapper removes its entry right after stopping it.

Inside the loop the card can be in three states. If it has been destroyed, Unity's overloaded null check on cardRankExpire is true and the countdown ends. If a parent form is hidden, activeInHierarchy is false and I skip the refresh but keep waiting. When the form reappears the card is current on the next tick, even if the player did not trigger ShowRankExpire again. Otherwise I refresh. A return of 0 ends the loop, because the card is hidden and there is nothing left to count down. Removing a destroyed card from the dictionary still works. Unity objects hash by instance id, and two references to the same destroyed object still compare equal.

The rank image is the one expensive part of a refresh. It goes through FirebaseMP.GetRankIndex and Resources.Load with a path built from CONFIG_Arena["rank"]. The sprite only changes when the rank changes, so the refresh method takes the rank it last showed and reloads the sprite only when rankCurrent differs. The first fill passes -1, which never equals a real rank, so the sprite is always set the first time. After that, a drop from 8 to 7 reloads it once and the other ticks leave it alone. The SetActive(true) call on every tick stays. It is harmless on an already active object and keeps the code path identical to today's single pass.

For the time text I keep the documented formula, expire × (drops + 1) − elapsed, as a double. I round it up with Math.Ceiling before building the TimeSpan and print Minutes without the +1. Take a 60-minute period, rank 10 and 150 minutes elapsed. Drops are 2 and rankCurrent is 8. The remainder is (60 − 150) + 120 = 30 minutes, so the card now reads "0d 0h 30m" where it used to read "0d 0h 31m". With 120.5 minutes elapsed, drops are still 2 and the remainder is 59.5. It rounds to 60 and reads "0d 1h 0m" where it used to read "0d 0h 60m". A remainder of 29.5 reads "0d 0h 30m" under both versions. Math lives in System, which the file already imports, so no new using is needed.

The remainder always lies in the half-open range above 0 up to one full period once elapsed time is positive. When it would reach 0, the truncating division steps munberRankDown up and the remainder jumps back to a full period. So a tick that crosses a boundary shows the lower rank with a fresh full countdown, or hides the card if the rank reaches 0. A negative elapsed time is only reachable through the empty-arenaId branch. There the remainder simply exceeds one period, exactly as today. A zero expire period still divides by zero as it does now. I am not changing that behaviour here.

The three Debug.Log lines should not run every second. The two that print server time and rank move into the public wrapper, so they print once per ShowRankExpire call as before. The third, inside the computation, is guarded so it only prints on the first fill, when the passed rank is -1. A caller sees the same log lines per call as today and no spam from the ticks.

Two lifecycle points need care. StartCoroutine fails when this object is inactive. Today's code never started a coroutine from ShowRankExpire, so I only start one when isActiveAndEnabled is true. An inactive manager simply keeps today's behaviour of a single fill. OnDisable already clears the FirebaseMP arena callbacks so nothing writes into this scene after it goes away. I extend it to stop every rank countdown and clear the dictionary, and update its summary to match. I cannot use StopAllCoroutines there, because it would also kill a pending WaitUnblockInput or the LoadGame coroutine. The dictionary is created by a field initializer, so it exists even when Awake returns early for the BufferManager check.

Some things stay as they are. The condition for showing the card, the rank arithmetic and the sprite path are unchanged. The card text format changes only where the task asks: whole-minute remainders no longer get an extra minute, and 60 minutes rolls into the hour. arenaStats is captured by reference. If the arena code probably updates that object in place after a new match, the countdown picks the change up on its next tick. If it replaces the object, the caller is expected to call ShowRankExpire again, which restarts the countdown cleanly.

A test should pin down the formatting with a fixed elapsed time: 150 minutes with a 60-minute period and rank 10 gives rank 8 and "0d 0h 30m", and 120.5 minutes gives "0d 1h 0m". It should check that a second ShowRankExpire on the same card leaves exactly one countdown running. It should also check that a card whose rank reaches 0 is hidden and its countdown ends, and that disabling the manager stops all countdowns without touching an in-flight scene load.

@@ -305,7 +305,8 @@
     }
     /// <summary>
     /// Clears the callbacks set in Start, so FirebaseMP stops calling into this scene's FormArena
-    /// once this object is disabled.
+    /// once this object is disabled, and stops every rank expiry countdown started by
+    /// ShowRankExpire.
     /// </summary>
     void OnDisable()
     {
@@ -313,6 +314,17 @@
         FirebaseMP.OnLogKicked = null;
         FirebaseMP.OnFinishArena = null;
         FirebaseMP.OnClientFinishArena = null;
+
+        // Only the rank countdowns are stopped; other coroutines such as a pending scene load
+        // are left running.
+        foreach (Coroutine routine in rankExpireRoutines.Values)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        rankExpireRoutines.Clear();
     }
     /// <summary>
     /// Keeps the menu hidden while the loading bar shows briefly and then hides. The root only
@@ -402,12 +414,66 @@
     /// </summary>
     public static bool isFirstLoad = true;
 
-    // Show the rank card with the time left before the rank drops
+    /// <summary>
+    /// Countdowns started by ShowRankExpire, one per rank card, so showing a card again replaces
+    /// its countdown instead of running a second one.
+    /// </summary>
+    private Dictionary<CardRank, Coroutine> rankExpireRoutines = new Dictionary<CardRank, Coroutine>();
+
+    // Show the rank card with the time left before the rank drops, and keep the countdown and
+    // rank image current while the card stays up
     public void ShowRankExpire(ArenaStats arenaStats, CardRank cardRankExpire)
     {
+        Coroutine running;
+        if (rankExpireRoutines.TryGetValue(cardRankExpire, out running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            rankExpireRoutines.Remove(cardRankExpire);
+        }
 
         Debug.Log("???1? " +FirebaseMP.GetServerTime()+"_"+arenaStats?.lastArenaEnded);
         Debug.Log("???2?rank:"+arenaStats?.rank);
+        int shownRank = RefreshRankExpire(arenaStats, cardRankExpire, -1);
+        // Coroutines cannot start on an inactive object; the card is then filled once only.
+        if (shownRank > 0 && isActiveAndEnabled)
+        {
+            rankExpireRoutines[cardRankExpire] = StartCoroutine(TickRankExpire(arenaStats, cardRankExpire, shownRank));
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the rank card once a second of real time, since server time keeps running while
+    /// the game is paused. Refreshes are skipped while the card is hidden by a parent, and the
+    /// countdown ends when the card is destroyed or no rank is left to show.
+    /// </summary>
+    System.Collections.IEnumerator TickRankExpire(ArenaStats arenaStats, CardRank cardRankExpire, int shownRank)
+    {
+        while (shownRank > 0)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+            if (cardRankExpire == null)
+            {
+                break;
+            }
+            if (!cardRankExpire.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            shownRank = RefreshRankExpire(arenaStats, cardRankExpire, shownRank);
+        }
+        rankExpireRoutines.Remove(cardRankExpire);
+    }
+
+    /// <summary>
+    /// Works out the rank left after expiry and fills the card with it. The rank image is loaded
+    /// only when the rank differs from shownRank, and -1 marks the first fill. Returns the rank
+    /// shown, or 0 when the card is hidden.
+    /// </summary>
+    int RefreshRankExpire(ArenaStats arenaStats, CardRank cardRankExpire, int shownRank)
+    {
         float expireMinutes = ConfigManager.CONFIG_Arena["time"]["expire"].ToFloat();
         // Shows the card when there are stats and either no arena id is set, or time has passed
         // since the last arena and the rank is above 0.
@@ -419,18 +485,28 @@
             // elapsed and rank 10, two ranks drop and rankCurrent is 8.
             int munberRankDown = (int)(time.TotalMinutes / expireMinutes);
             int rankCurrent = Mathf.Clamp(arenaStats.rank - munberRankDown, 0, 999);
-            Debug.Log("???3?time:" + time.TotalMinutes + "_munberRankDown:" + munberRankDown + "_rankCurrent:" + rankCurrent);
+            if (shownRank < 0)
+            {
+                Debug.Log("???3?time:" + time.TotalMinutes + "_munberRankDown:" + munberRankDown + "_rankCurrent:" + rankCurrent);
+            }
             if (rankCurrent > 0)
             {
-               int[] localRank=FirebaseMP.GetRankIndex(rankCurrent);
-               // This works out to expire × (drops + 1) − elapsed, the time left until the next
-               // drop; the example above gives 60 × 3 − 150 = 30 minutes.
-               TimeSpan remainingTime = TimeSpan.FromMinutes((expireMinutes - time.TotalMinutes) + (expireMinutes * munberRankDown));
-
-                cardRankExpire.imageRank.sprite =  Resources.Load<Sprite>("Prefabs/GUI2/Rank/SampleSize/" + ConfigManager.CONFIG_Arena["rank"].GetKeyByIndex(localRank[0]) + localRank[1]);
-                // The minute figure is shown one higher than the whole minutes left, so 30 minutes
-                // reads "0d 0h 31m".
-                cardRankExpire.timeCountDown.text = remainingTime.Days + "d " + remainingTime.Hours + "h " + (remainingTime.Minutes + 1) + "m ";
+                // This works out to expire × (drops + 1) − elapsed, the time left until the next
+                // drop; the example above gives 60 × 3 − 150 = 30 minutes. It is rounded up to
+                // whole minutes, so 30 reads "0d 0h 30m", 29.5 reads "0d 0h 30m" and 59.5 reads
+                // "0d 1h 0m".
+                double remainingMinutes = (expireMinutes - time.TotalMinutes) + (expireMinutes * munberRankDown);
+                TimeSpan remainingTime = TimeSpan.FromMinutes(Math.Ceiling(remainingMinutes));
+
+                // The sprite only changes with the rank, so it is loaded on the first fill and
+                // after each drop rather than on every tick.
+                if (rankCurrent != shownRank)
+                {
+                    int[] localRank=FirebaseMP.GetRankIndex(rankCurrent);
+                    cardRankExpire.imageRank.sprite =  Resources.Load<Sprite>("Prefabs/GUI2/Rank/SampleSize/" + ConfigManager.CONFIG_Arena["rank"].GetKeyByIndex(localRank[0]) + localRank[1]);
+                }
+                cardRankExpire.timeCountDown.text = remainingTime.Days + "d " + remainingTime.Hours + "h " + remainingTime.Minutes + "m ";
+                return rankCurrent;
             }
             else
             {
@@ -441,6 +517,7 @@
         {
             cardRankExpire.gameObject.SetActive(false);
         }
+        return 0;
     }
 
     // Caculator total enemy for planet and system
